Once the SRT label has been dragged, its stored position is reused on every redraw, even after the curve changes and the label no longer sits near the 50% crossing. Calling code needs ResetSRTLabelPosition() to return it to automatic placement, with subscribers told as they are after a drag, and HasMovedSRTLabel to ask whether it applies. A position missing either coordinate should count as not stored.

On a redraw the label has two possible homes. If data.LabelCoordinates holds a position from an earlier drag, that position is used as it stands; otherwise the label goes 5 dB left of the SRT at score 55. Finishing a drag saves the drop position, and nothing here turns that back into "no position". The choice is therefore one-way: after a single drag, even an accidental one, the label no longer follows the SRT, and the user can only drag it again by eye.

The means to undo this is already implied by the condition, which treats double.MinValue as the mark for "nothing stored". Writing that mark back and redrawing is enough, so I need no extra flag that could disagree with the data. I considered putting the reset on a mouse gesture on the label itself, but a redraw replaces the curve that owns the label, and doing that from inside the label's own mouse event looks fragile. A public method leaves the choice of menu item or button to the calling code. HasMovedSRTLabel goes with it so that such a command can be disabled when there is nothing to reset.

The condition itself has a slip that matters once it gets a name: it tests X twice and never Y. I move it into the property with both coordinates tested, so that the redraw and the reset share one definition. This changes one odd case. With X at 70 and Y at double.MinValue, the present check passes and the label is given a position far outside any score; with the new check it is placed automatically. A complete position passes both versions alike.

Take an SRT of 45 and a label dragged to (70, 20). If the points change so that the SRT becomes 30, the label is still drawn at (70, 20) today, and it will be after this too, until someone asks for the reset. Calling ResetSRTLabelPosition then stores the empty mark, and the redraw puts the label at (25, 55). A second call finds nothing stored and returns without a redraw or a notification. The method calls chart.UpdateUi after OnDataChanged so that the rebuilt label is painted, and raises markerMovedHandler last, because a subscriber that saves label positions has to learn that this one is gone.

Printing creates its own SpeechUILogic objects and sets the two norm values, and neither step is touched. What I still have to check is that SpeechData starts with double.MinValue in both coordinates and that whatever saves it accepts that value again; the existing condition suggests it probably does. Tests should pin down the return to automatic placement after a drag, exactly one notification per effective reset, none when nothing is stored, and the half-filled position counting as empty.

@@ -352,7 +352,7 @@
                     // A stored label position from an earlier drag is reused. Otherwise the label
                     // goes 5 dB left of the SRT at score 55, just above the 50% line: an SRT of 45
                     // puts it at (40, 55).
-                    if (data.LabelCoordinates.X != double.MinValue && data.LabelCoordinates.X != double.MinValue)
+                    if (HasMovedSRTLabel)
                     {
                         l.CurveTextMarker.Position = data.LabelCoordinates;
                     }
@@ -374,9 +374,43 @@
         }
 
         /// <summary>
+        /// True when data.LabelCoordinates holds a label position from an earlier drag.
+        /// double.MinValue in either coordinate marks "no stored position".
+        /// </summary>
+        public bool HasMovedSRTLabel
+        {
+            get
+            {
+                return data.LabelCoordinates.X != double.MinValue
+                    && data.LabelCoordinates.Y != double.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the dragged label position, redraws with automatic placement and tells
+        /// subscribers the data changed. Does nothing when no position is stored.
+        /// </summary>
+        public void ResetSRTLabelPosition()
+        {
+            if (!HasMovedSRTLabel)
+            {
+                return;
+            }
+            data.LabelCoordinates = new XYPoint(double.MinValue, double.MinValue);
+            OnDataChanged();
+            // OnDataChanged updates the chart before the label is rebuilt, so update it again.
+            chart.UpdateUi();
+
+            if (markerMovedHandler != null)
+            {
+                markerMovedHandler(data);
+            }
+        }
+
+        /// <summary>
         /// Ends a drag: the chart stops moving the marker with the mouse, the drop position is
-        /// saved in data.LabelCoordinates so later redraws place the label there, and subscribers
-        /// are told the data changed.
+        /// saved in data.LabelCoordinates so redraws place the label there until
+        /// ResetSRTLabelPosition is called, and subscribers are told the data changed.
         /// </summary>
         void CurveTextMarker_MouseUp(object sender, MouseEventArgs e)
         {
